The platform the game reports (international, Chinese audit or Chinese Android) comes only from the package checks. In the Editor that means only one platform's flow can be run. Trying the audit or domestic-ad behaviour means building and installing a matching package. I want a test option on the Game Setting asset that makes the Editor report a chosen platform. It must have no effect in any shipped build. Code that needs the platform actually detected from the package should still be able to get it when the option is on.

Today `AppPlatform` is the one value on `GameSetting` that is worked out from Common checks rather than read from the asset. Its getter runs `Common.IsAuditPackage()` first and returns `ChineseAudit` if it passes. Otherwise it runs `Common.IsDomesticAdPackage()` and returns `ChineseAndroid`. If neither check passes it falls back to `International`. Nothing on the asset feeds into that decision. The test toggles already on the asset (`m_Test_GDPR`, `m_Test_IphoneXUI`, `m_Test_IsTestLevel` and the rest) let a developer rehearse other situations from the Inspector, but there is no matching toggle for the platform.

The practical result is that whichever platform the Common checks report inside the Editor, probably `International`, is the only one that can be played there. The application scene branches on `GameSetting.AppPlatform == PlatformVersion.International`, so the other branch can only be reached from a real package. That is a slow loop for something that is really just a branch on an enum value.

There is already a stored `m_PlatformVersion` field with its own `PlatformVersion` property, and it is tempting to have `AppPlatform` read that. I don't want to go that way. Its doc comment sets it apart from `AppPlatform` on purpose. `Common` compares `GameSetting.PlatformVersion` against `ChineseAndroid`, probably inside `IsDomesticAdPackage` itself, so that field is an input to detection rather than a test override. Changing what it means would change how packages are built and detected. The override has to be its own pair of serialized values: a bool that switches it on and a `PlatformVersion` that says what to report. Both sit with the other `m_Test_` fields so they show up next to them in the Inspector.

The override must never reach a shipped build. I gate it on `Application.isEditor`, which is already available from the `UnityEngine` import. `Debug.isDebugBuild` would be the other option, but it is also true in development builds on devices. On a device the real package checks are exactly what should be exercised, so the Editor is the right boundary. A forgotten ticked box on the asset then costs nothing once the game is built.

I expose the gate as `Test_OverridePlatform`, which returns `Application.isEditor && Instance.m_Test_OverridePlatform`. The chosen value is exposed as `Test_Platform`. This matches the naming of `Test_IsTestLevel` and `Test_TestLevel`: one property says whether the test value applies, and the other returns the value without checking the switch. That mirrors how `Test_TestLevel` does not look at `Test_IsTestLevel`. The order of the `&&` matters. Today `AppPlatform` never touches `Instance`, so reading it in a build does not load the asset from Resources. With `Application.isEditor` evaluated first, a build still never loads the asset through this path, and the missing-asset failure described on `Instance` cannot start appearing in places that never read the asset before.

Inside `AppPlatform` the override check goes first, ahead of both Common checks. If it came after `IsAuditPackage`, an Editor setup that passed the audit check could never be overridden to anything else, which would defeat the point. When the override is off or we are outside the Editor, the getter falls through to exactly the detection it does today.

I move that detection into its own public property, `DetectedPlatform`, instead of leaving it inline. The task asks that code needing the real answer can still get it while the override is on. The first case I expect is a diagnostic or a GM panel showing both values side by side. `DetectedPlatform` keeps the existing order and the existing comment about it, so a package passing both checks still reports `ChineseAudit` and one passing neither still reports `International`. `AppPlatform` becomes "override if active, else `DetectedPlatform`", which reads clearly and keeps the Common calls in one place.

Two comments need mending. The header says `AppPlatform` is computed from Common checks "instead of read from a field". Inside the Editor that is no longer always true, so it gains a clause about the test toggle. The doc on the `PlatformVersion` property contrasts it with `AppPlatform` working the platform out at runtime. I add that the stored value is not touched by the Editor override either, since someone reading it might reasonably assume the override feeds through there.

Here is an example. Take the Editor, with the override ticked and `m_Test_Platform` set to `ChineseAudit`. Today `AppPlatform` returns whatever the Common checks give in the Editor, probably `International`. The application scene then takes its international branch. With the new getter `Test_OverridePlatform` is true, so `AppPlatform` returns `ChineseAudit` and the scene takes the other branch. `DetectedPlatform` still returns what `AppPlatform` returned before.

Now take a device build made from the same asset, with the box still ticked. `Application.isEditor` is false, so `Test_OverridePlatform` is false without reading the asset. `AppPlatform` returns `DetectedPlatform`, which is the same three-way result as before, and nothing a caller sees in a build changes.

One edge case is the value of `m_Test_Platform` on an asset that predates the change. Unity will give it the enum's zero value when the asset is next loaded. That is harmless as long as the override bool, which defaults to false, stays off. The override does nothing until someone deliberately ticks it and picks a platform. A second edge case is that `Common` probably bases its checks partly on the stored `PlatformVersion`. The override does not touch that field, so any code calling `Common.IsDomesticAdPackage()` directly keeps seeing the detected answer rather than the overridden one. Code that should follow the override needs to read `AppPlatform`, which is the property the platform branch already uses. Whether other direct Common callers should follow the override is worth checking separately, but that is outside this asset.

A test for this should pin down three things. First, with the override off, `AppPlatform` equals `DetectedPlatform` in every case. Second, with it on in the Editor, `AppPlatform` equals `Test_Platform` whatever the Common checks return, including when the audit check passes. Third, outside the Editor `Test_OverridePlatform` is false and does not depend on the asset. That last point is easiest to assert by reasoning about the short-circuit rather than at runtime, but an Editor test can at least cover the first two by toggling the fields on a test instance.

Nothing else in the file needs to move. The camera, ball, input and domino values, `Instance`, `MinMaxInt` and the existing test properties are untouched. The `Test_ShowGMTools` constant stays as it is, because it is a separate decision and not part of this option.

@@ -4,7 +4,9 @@
  * is read. Every static property reads its field through Instance, so the first property access
  * triggers that load. Values are edited on the asset in the Inspector, and the field initializers
  * only set defaults on a newly created asset. AppPlatform is the one property that is computed at
- * runtime from Common checks instead of read from a field.
+ * runtime from Common checks instead of read from a field, except that inside the Editor a test
+ * toggle on the asset can make it report a chosen platform instead; DetectedPlatform always gives
+ * the result of the Common checks alone.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,16 @@
     [SerializeField]
     LevelConfig m_Test_TestLevel;
 
+    /// <summary>
+    /// Editor-only switch: when ticked, AppPlatform reports m_Test_Platform instead of the
+    /// platform detected from the package. It has no effect outside the Editor.
+    /// </summary>
+    [SerializeField]
+    bool m_Test_OverridePlatform;
+
+    [SerializeField]
+    PlatformVersion m_Test_Platform;
+
     [Space]
     [SerializeField]
     PlatformVersion m_PlatformVersion;
@@ -127,7 +139,7 @@
 
     /// <summary>
     /// Returns the value stored on the asset, while AppPlatform below works the platform out at
-    /// runtime instead.
+    /// runtime instead. The Editor platform override does not change this stored value.
     /// </summary>
     public static PlatformVersion PlatformVersion
     {
@@ -340,12 +352,54 @@
         }
     }
 
+    /// <summary>
+    /// 是否在编辑器中模拟平台
+    /// </summary>
+    public static bool Test_OverridePlatform
+    {
+        // Application.isEditor is checked first, so outside the Editor this is always false and
+        // the asset is not loaded just to answer it.
+        get
+        {
+            return Application.isEditor && Instance.m_Test_OverridePlatform;
+        }
+    }
+
+    /// <summary>
+    /// 编辑器中模拟的平台
+    /// </summary>
+    public static PlatformVersion Test_Platform
+    {
+        // Returns the chosen platform whether or not Test_OverridePlatform is on.
+        get
+        {
+            return Instance.m_Test_Platform;
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// 获取游戏的平台
     /// </summary>
     public static PlatformVersion AppPlatform
+    {
+        get
+        {
+            // In the Editor the test toggle on the asset wins over detection, so each platform's
+            // flow can be tried without building a package for it.
+            if (Test_OverridePlatform)
+            {
+                return Test_Platform;
+            }
+            return DetectedPlatform;
+        }
+    }
+
+    /// <summary>
+    /// 根据安装包检测出的平台，不受编辑器模拟平台影响
+    /// </summary>
+    public static PlatformVersion DetectedPlatform
     {
         get
         {
